When a series lookup or adding a new series fails in the 2007 series collection, the exception says nothing about which series index, series count or chart type was involved. Make these failures explain themselves, keeping the exception types and all successful results unchanged.

GetInternalSeries indexes InnerList and casts the element in a single expression, so it can fail in two ways, and neither is explained in terms of the collection. A bad index surfaces as the list's own range exception, which knows nothing of series or how many there are. An element of another type surfaces as a plain cast failure that does not say which position held it. Add(ChartTypeChart) has a similar problem: it casts chart to ChartRender2007 inside the constructor call, so a wrong chart gives a cast error that does not mention the series being added. The area and column chart helpers call GetInternalSeries with computed indexes, so the index and the count are the first facts I would want from a failure there.

I check the conditions where they arise and throw the same kinds of exception with better text. InnerList is probably an ArrayList or similar, whose indexer throws ArgumentOutOfRangeException, so I keep that type for the index and InvalidCastException for both type mismatches. Any handler that catches these types then still works. Returning null for a bad index would be worse, because the failure would move to a later dereference in the caller. I also leave the constructor alone: rejecting a foreign chart there would fail for collections that never create a series through this Add.

Null needs care, because a cast of null succeeds today while the as operator also yields null on a mismatch. I therefore throw only when the source object is not null, so a null element is still returned as null and a null chart still reaches the SeriesRender2007 constructor. The chart check runs before the series is created and before DisplayOrder is set, so a failed Add leaves the collection untouched.

With three series, GetInternalSeries(3) now throws the list's generic range error; afterwards the message carries the actual value 3 and says the index must be less than the series count 3. GetInternalSeries(2) returns the third series both before and after. Tests should pin down indexes -1 and 3 on such a collection, index 0 on an empty one, and the exception type and message when the chart is not a ChartRender2007.

@@ -16,12 +16,28 @@
 
 		internal SeriesRender2007 GetInternalSeries(int index)
 		{
-			return (SeriesRender2007)InnerList[index];
+			if (index < 0 || index >= InnerList.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Series index must be at least 0 and less than the series count " + InnerList.Count + ".");
+			}
+			object item = InnerList[index];
+			SeriesRender2007 series = item as SeriesRender2007;
+			if (series == null && item != null)
+			{
+				throw new System.InvalidCastException("The series at index " + index + " is a " + item.GetType().FullName + ", not a SeriesRender2007.");
+			}
+			return series;
 		}
 
 		public override SeriesRender Add(ChartTypeChart seriesType)
 		{
-			SeriesRender2007 series = new SeriesRender2007((ChartRender2007)chart, this, seriesType);
+			// A null chart is passed on; only a chart of another type is rejected.
+			ChartRender2007 chart2007 = chart as ChartRender2007;
+			if (chart2007 == null && chart != null)
+			{
+				throw new System.InvalidCastException("Cannot add a series of type " + seriesType + ": the chart is a " + chart.GetType().FullName + ", not a ChartRender2007.");
+			}
+			SeriesRender2007 series = new SeriesRender2007(chart2007, this, seriesType);
 			// All three values use the count before the add, so the first series gets 0 and the
 			// second gets 1.
 			series.DisplayOrder = Count;
